The recent login names offered on this machine can only accumulate. Once a name is stored, nothing lets a user take it off the list, so a mistyped name or an account that is no longer used stays until newer logins push it out. We want to be able to forget a single recent name, matched regardless of case and surrounding spaces, with the order of the others unchanged. If the forgotten name is the currently saved one, its saved username and password must go too, and remember-password and auto-login must switch off. Blank or unknown names should change nothing.

The header comment describes the recent usernames as a trimmed list of at most eight with duplicates removed ignoring case, and it names two ways to build it: one puts a new name first, the other keeps the stored order. Both only collect names. A name leaves only when the cap pushes it out, and someone who uses two or three accounts may never reach that cap. A typo accepted once can therefore sit there indefinitely.

The obvious shortcut is to let the caller copy the list, drop the name and store the result. That fails for the name that matters most. The comment on Clone says a null recentUsernames argument means the list is rebuilt through NormalizeRecentUsernames, and that rebuild also takes the existing username. With recent ["bob","Amy"] and saved username "bob", storing ["Amy"] alone looks right for a moment, but the next ordinary clone gives ["Amy","bob"]. Forgetting has to deal with the list and the saved username together, so it belongs here and not in a screen.

I therefore want one operation on the preferences, WithoutRecentUsername, and one on the list, RemoveRecentUsername. The split follows the existing division, where list rules are public functions of their own and the preference writers call them. The list part can then be tested without building a whole preferences object, and the credential rule sits in a single place.

When the forgotten name is not the saved one, only the list should move. With recent ["bob","Amy"] and saved username "bob", forgetting "amy" gives ["bob"], and the call passes nothing else to Clone, so the username, password and login flags stay. Today the closest available result is a plain clone, which still carries ["bob","Amy"].

When it is the saved one, leaving the credentials behind would be wrong: the password belongs to the name that has just been forgotten. With the same list, password "pw" and auto-login on, forgetting " BOB " gives recent ["Amy"], an empty username, an empty password, and both remember-password and auto-login off. The username and password go in as empty strings and not as null, because Clone reads null as an instruction to keep the existing value.

I considered leaving remember-password on, since it can be seen as the user's general preference. But then a password saved later, while the username is empty, would be a secret attached to no account. Switching the flag off avoids that state, and the user can tick it again at the next login. I also considered promoting the next recent name to the saved username. That chooses an account on the user's behalf, and an empty field is the more honest outcome.

Name comparison needs one rule. The present helpers compare with OrdinalIgnoreCase and do not trim, which works as long as they are handed names that are already clean. Forgetting compares against the saved username and the raw stored entries, and I would not assume either is free of stray spaces. I put the comparison into IsSameUsername, which trims both sides and ignores case, and use it in RemoveIgnoreCase and ContainsIgnoreCase too. For trimmed names the answer is the same as before, so deduplication does not shift.

ContainsIgnoreCase currently takes a List<string>, while the stored list is read through a read-only interface. Widening the parameter to IReadOnlyList<string> lets me ask whether a name is stored without copying it first, and any caller passing a List<string> still compiles. The method is private, so nothing outside the class is affected.

A blank name has to be refused before any comparison. After a saved name is forgotten the stored username is empty, and an empty request would match it and wipe the login flags for no reason. A blank name therefore returns the same instance, and so does a name that is neither saved nor listed. The password-change path just above also hands back the existing object when it has nothing to do, so callers have a precedent for that.

In RemoveRecentUsername, the order of removal and trimming matters. Suppose eight names are stored and the saved username is a ninth that is not among them. If the list were cut first, the ninth would be lost and removing one would leave seven. Removing first lets the saved username take the freed slot, so forgetting the first entry leaves the other seven followed by the saved name. Removing a single match is enough, because the list has been deduplicated by then.

What already works should not move. Logins go through PersistAfterLogin, and I know the tests call it with " zs " and remember-password on, and with "zs", remember-password off and auto-login requested. Neither result depends on anything but the shared comparison, which agrees with the old one for trimmed names. The screen that offers the recent names probably needs a small control to call the new operation, and it still has to be checked whether any path that takes a username from incoming preferences could bring a forgotten name back.

Tests should pin both branches: forgetting an unsaved name with different casing keeps the credentials and the order, while forgetting the saved name with surrounding spaces clears all four login values. A further clone, for instance through one of the hide switches, should show that the name does not return. The blank and unknown cases should assert the same instance, and the case with eight stored names plus a saved ninth should assert the exact resulting order. I also extend the comment on Clone, since the automatic re-adding of the saved username is the trap the next writer is most likely to fall into.

@@ -5,7 +5,8 @@
  * given, re-sanitizes the app node URL and fills missing hide flags with defaults. Recent
  * usernames are kept as a trimmed list of at most eight, with duplicates removed ignoring case.
  * BuildRecentUsernames puts a new name first, while NormalizeRecentUsernames keeps the stored
- * order.
+ * order. RemoveRecentUsername also keeps that order but leaves one name out; WithoutRecentUsername
+ * applies it to the preferences and clears the saved login when that name is the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,43 @@
         }
 
         return Clone(existing, password: newPassword ?? string.Empty);
+    }
+
+    /// <summary>从最近登录列表移除一个用户名；若它正是已保存的用户名，则一并清除登录凭据。</summary>
+    public static AccountPreferences WithoutRecentUsername(AccountPreferences existing, string username)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+
+        // A blank name would match an empty saved username, so it is refused before comparing.
+        var normalizedUser = username?.Trim() ?? string.Empty;
+        if (normalizedUser.Length == 0)
+        {
+            return existing;
+        }
+
+        var isSavedUser = IsSameUsername(existing.Username, normalizedUser);
+        var isListed = existing.RecentUsernames is not null
+            && ContainsIgnoreCase(existing.RecentUsernames, normalizedUser);
+        if (!isSavedUser && !isListed)
+        {
+            return existing;
+        }
+
+        var remaining = RemoveRecentUsername(existing.RecentUsernames, normalizedUser, existing.Username);
+        if (!isSavedUser)
+        {
+            return Clone(existing, recentUsernames: remaining);
+        }
+
+        // The saved password belongs to the forgotten name. The username must be cleared too, or
+        // the next Clone would append it to the recent list again.
+        return Clone(
+            existing,
+            username: string.Empty,
+            recentUsernames: remaining,
+            rememberPassword: false,
+            password: string.Empty,
+            autoLogin: false);
     }
 
     /// <summary>
@@ -201,6 +239,30 @@
         return seen;
     }
 
+    /// <summary>
+    /// Keeps the stored order, with the fallback last if it is new, and leaves out the given name.
+    /// The name is removed before the list is cut to eight, so the freed slot can be used.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveRecentUsername(
+        IReadOnlyList<string>? existingRecent,
+        string username,
+        string? fallbackUsername = null)
+    {
+        var seen = new List<string>(MaxRecentUsernames);
+        if (existingRecent is not null)
+        {
+            foreach (var item in existingRecent)
+            {
+                AppendUnique(seen, item);
+            }
+        }
+
+        AppendUnique(seen, fallbackUsername);
+        RemoveIgnoreCase(seen, username);
+        TrimRecent(seen);
+        return seen;
+    }
+
     private static void InsertFrontUnique(List<string> target, string? username)
     {
         var normalized = username?.Trim() ?? string.Empty;
@@ -235,7 +297,7 @@
     {
         for (var i = 0; i < target.Count; i++)
         {
-            if (string.Equals(target[i], username, StringComparison.OrdinalIgnoreCase))
+            if (IsSameUsername(target[i], username))
             {
                 target.RemoveAt(i);
                 return;
@@ -243,11 +305,14 @@
         }
     }
 
-    private static bool ContainsIgnoreCase(List<string> target, string username)
+    private static bool IsSameUsername(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool ContainsIgnoreCase(IReadOnlyList<string> target, string username)
     {
         for (var i = 0; i < target.Count; i++)
         {
-            if (string.Equals(target[i], username, StringComparison.OrdinalIgnoreCase))
+            if (IsSameUsername(target[i], username))
             {
                 return true;
             }
@@ -268,7 +333,9 @@
     /// <summary>
     /// A null argument means "keep the existing value", so to clear a string a caller must pass an
     /// empty string. If recentUsernames is null, the list is rebuilt through
-    /// NormalizeRecentUsernames, so every clone comes out deduplicated and capped. When a hide flag
+    /// NormalizeRecentUsernames, so every clone comes out deduplicated and capped. That rebuild also
+    /// appends the existing username, so a caller that drops that name from the list must clear the
+    /// username as well. When a hide flag
     /// is null in both the argument and the existing preferences, it gets the defaults true, false,
     /// true, matching the Resolve methods.
     /// </summary>
